The website editor dialog accepts anything when OK is pressed: an empty title, an empty address or text that is no web address all close it with an OK result, so every caller has to deal with useless entries after the user has left. OK should finish only when the title has text and the address is an http or https one; a missing scheme is fine and stays as typed. Otherwise the dialog should stay open, show which entries need work and prompt for the first. Accepted values should come back without surrounding spaces. Cancelling must work as before.

The OK handler does two things today: it sets DialogResult to OK and it closes the form. Its comment says that Title and Url already hold the typed text because the bindings update on every change, and that is true, but nobody asks whether that text is worth anything. A user who opens the dialog and presses Enter straight away gets the same OK result as one who fills in both boxes.

The dialog is the right place to stop this. Once it has closed, a caller can only drop the entry silently, store a useless one, or open the dialog again and lose the thread with the user. While it is open, the text is still in front of the person who can fix it. The rule also belongs to the two fields themselves, so it should hold in add mode and edit mode alike.

There is a second route to the OK result. In the designer code btnOK carries DialogResult.OK itself, and a button with that property hands the value to a modal form before its Click handler runs. If I only return early from btnOK_Click, the form already has an OK result and closes regardless. So btnOK has to carry None, which leaves the handler as the only code that confirms the dialog. I prefer that to letting the button set OK and having the handler take it back.

The title rule is simple: after trimming, something must be left. The address rule needs more care, because people type web addresses in several forms. I let Uri.TryCreate do the parsing rather than write a pattern, and then require the scheme to be http or https. Ports, paths and queries come along without any rules of my own.

Many people type an address with no scheme, and a list of sites may well contain such entries already. Refusing them would block somebody who only wants to correct a title in edit mode. So the check puts http:// in front of a local copy before parsing and accepts the text if that form is valid. What goes back in Url is still what was typed. I considered returning the completed form, but that means guessing between http and https for the user, and it would change stored values that nobody touched.

Spotting the scheme needs one precaution. Looking for :// anywhere in the text goes wrong for example.com/?next=http://other.example, where the marker sits inside the query. I therefore count it as a scheme only when the first slash, question mark or hash in the text is the slash right after that colon. In this example the first slash comes much earlier, so the text is treated as having no scheme and is accepted once completed.

Take an empty title with the address example.com. Under the present lines the form closes with OK and the caller reads that empty title. Under the new lines the title is refused, the address passes, DialogResult stays as it is and the form stays open. The caret goes to the title box, its underline turns red and a prompt appears below it.

Now take the title " News " with a space on each side and the address "hello world". Today both go back exactly as typed with an OK result. With the check, the title passes, but http://hello world has a space in its host and does not parse, so the address box is marked. If the user changes it to https://example.com and presses OK again, the caller gets "News" and https://example.com. An address such as ftp://example.com parses but has the wrong scheme, so it is refused too.

For feedback I use the underline that the dialog already draws. The Paint handler picks blue for a focused panel and grey otherwise, and a third colour fits there naturally. Red has to win over blue, because the refused box is exactly the one that receives focus, and a blue line would hide the mark. A message box would be the obvious alternative, but it takes the user away from the field and has to be dismissed before anything can be fixed.

A colour alone does not say what is wanted, so a small tooltip opens below the first refused box for four seconds. Its text comes from the enter_title and enter_url language entries. They are probably the hints that the empty boxes already show, which would spare new translations; I still have to check that their wording reads well as a prompt. Only one prompt is up at a time, while both boxes can be marked together.

Marks should appear only when OK is pressed. Turning a line red while somebody is halfway through typing an address would be a nuisance, and a fresh dialog should not greet the user with errors. Once a box is marked, though, each text change checks it again and the red goes as soon as the text is acceptable. The prompt disappears at the first change in either box. This needs a TextChanged handler on both boxes next to the Enter and Leave ones.

That handler reads the text box and not Title or Url. It is attached while the controls are built, so it probably runs before the data binding has copied the new text into the property, and a check on the property would then lag one keystroke behind. The OK path reads the boxes as well, then writes the trimmed text to Title and Url. Through the two-way binding the boxes may briefly show the trimmed text too, which does no harm because the form closes right after.

Some things stay deliberately loose. A single word such as localhost passes as a host name, because nothing here can tell an intranet machine from a typing mistake. Whether a site exists is not checked either, since that would put a network call behind a button press. Cancel still leaves Title and Url holding whatever was typed, so callers must keep looking at DialogResult first.

Tests should pin that OK with a blank title or a blank address leaves the form open with DialogResult at None, that both boxes are marked when both are wrong, and that a mark clears once its text becomes valid. On the address side they should cover a missing scheme, a port, upper-case HTTP, a second address inside the query, ftp, and text with a space in the host. A host name in non-Latin script deserves a case as well, because its parsing depends on the target framework. Finally, a case with surrounding spaces should show trimmed values after OK and unchanged ones after Cancel.

@@ -3,11 +3,14 @@
  * and the caller reads the result from DialogResult, Title and Url. The constructor fixes the
  * mode, builds the controls, then binds each text box both ways to its property, so typed text
  * reaches Title and Url as it changes. OnLoad sizes the form and wires dragging before the base
- * Load runs. The OK, Cancel and close buttons each set DialogResult and close the form. Focus
- * changes on either text box repaint its host panel, whose Paint handler draws a coloured
- * underline.
+ * Load runs. The Cancel and close buttons each set DialogResult and close the form. OK first
+ * checks both entries: it closes the form only when the title has text and the URL is a web
+ * address, and otherwise marks each refused box, moves the caret to the first one and leaves the
+ * form open. Focus changes on either text box repaint its host panel, whose Paint handler draws
+ * a coloured underline that is red while the box is marked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,8 +45,8 @@
 
         public bool ModeAdd { get; }
         /// <summary>
-        /// Starts null and is written by the bound text box on each change, so after the dialog
-        /// closes it holds the last typed text.
+        /// Starts null and is written by the bound text box on each change. Confirming with OK
+        /// also strips surrounding white space; any other way out leaves the last typed text.
         /// </summary>
         private string _title;
 
@@ -61,6 +64,130 @@
         {
             get => _url;
             set => this.SetProperty(ref _url, value, () => Url);
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// How long the prompt below a refused text box stays up, in milliseconds.
+        /// </summary>
+        private const int InvalidTipDuration = 4000;
+
+        private static readonly Color UnderlineNormalColor = Color.FromArgb(214, 221, 229);
+        private static readonly Color UnderlineFocusColor = Color.FromArgb(99, 168, 235);
+        private static readonly Color UnderlineInvalidColor = Color.FromArgb(229, 77, 66);
+
+        /// <summary>
+        /// The text boxes that OK refused and that have not been corrected since. Text that OK has
+        /// not judged yet is never in here, so a fresh dialog shows no errors.
+        /// </summary>
+        private readonly HashSet<Control> _invalidTextBoxes = new HashSet<Control>();
+
+        /// <summary>
+        /// The host panel that the last prompt was shown on, or null once it has been taken down.
+        /// </summary>
+        private Control _invalidTipHost;
+
+        /// <summary>
+        /// Judges both text boxes, marks the refused ones and prompts for the first of them.
+        /// Returns true when both entries can be handed to the caller.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Both boxes are judged before the results are combined, so one press of OK marks
+            // every entry that needs work.
+            var titleValid = HasValidText(txtTitle);
+            var urlValid = HasValidText(txtUrl);
+            SetInvalidMark(txtTitle, !titleValid);
+            SetInvalidMark(txtUrl, !urlValid);
+
+            if (titleValid && urlValid)
+            {
+                return true;
+            }
+
+            if (!titleValid)
+            {
+                PromptForInput(txtTitle, "enter_title");
+            }
+            else
+            {
+                PromptForInput(txtUrl, "enter_url");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text box rather than the bound property, because the property may not have
+        /// received the new text yet when TextChanged is handled.
+        /// </summary>
+        private bool HasValidText(Control textBox)
+        {
+            var text = textBox.Text.Trim();
+            return textBox == txtUrl ? IsWebAddress(text) : text.Length > 0;
+        }
+
+        /// <summary>
+        /// Accepts http and https addresses, and also addresses typed without a scheme. The scheme
+        /// is completed only for this check; the text itself is left as typed.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            // "://" is a scheme only if its first slash is also the first delimiter of the text;
+            // further on it belongs to a path or query, as in example.com/?next=http://...
+            var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            var hasScheme = schemeEnd >= 0 && text.IndexOfAny(new[] { '/', '?', '#' }) == schemeEnd + 1;
+
+            Uri uri;
+            if (!Uri.TryCreate(hasScheme ? text : "http://" + text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private void SetInvalidMark(Control textBox, bool invalid)
+        {
+            var changed = invalid ? _invalidTextBoxes.Add(textBox) : _invalidTextBoxes.Remove(textBox);
+            if (changed)
+            {
+                // The mark is drawn by the Paint handler of the host panel.
+                textBox.Parent?.Refresh();
+            }
+        }
+
+        private void PromptForInput(Control textBox, string textKey)
+        {
+            textBox.Focus();
+
+            HideInvalidTip();
+            _invalidTipHost = textBox.Parent;
+            tipInvalid.Show(CallbackService.LanguageGet(textKey), _invalidTipHost, 0, _invalidTipHost.Height, InvalidTipDuration);
+        }
+
+        private void HideInvalidTip()
+        {
+            if (_invalidTipHost != null)
+            {
+                tipInvalid.Hide(_invalidTipHost);
+                _invalidTipHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Red comes before blue, because a refused text box usually holds the focus as well.
+        /// </summary>
+        private Color GetUnderlineColor(Control host)
+        {
+            foreach (Control child in host.Controls)
+            {
+                if (_invalidTextBoxes.Contains(child))
+                {
+                    return UnderlineInvalidColor;
+                }
+            }
+            return host.ContainsFocus ? UnderlineFocusColor : UnderlineNormalColor;
         }
         #endregion
 
@@ -139,8 +266,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Title and Url already hold the typed text because the bindings update on every
-            // change, so the caller can read them as soon as ShowDialog returns OK.
+            // A refused entry leaves DialogResult alone, so the dialog stays open and the user can
+            // correct the text in place.
+            if (!CheckInput())
+            {
+                return;
+            }
+
+            // The check ignores surrounding white space, so it is stripped before the caller reads
+            // Title and Url.
+            Title = txtTitle.Text.Trim();
+            Url = txtUrl.Text.Trim();
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -170,9 +307,9 @@
                     g.PixelOffsetMode = PixelOffsetMode.Half; //高DPI下绘图
                 }
 
-                // The underline turns blue while the panel holds focus and grey otherwise, with a
-                // width of one pixel scaled to the DPI.
-                using (var pen = new Pen(pnl.ContainsFocus ? Color.FromArgb(99, 168, 235) : Color.FromArgb(214, 221, 229), DpiEx.GetScaledValue(1, DpiEx.ScaleXY.X)))
+                // The underline is red while the text box is marked as refused, blue while the
+                // panel holds focus and grey otherwise, with a width of one pixel scaled to the DPI.
+                using (var pen = new Pen(GetUnderlineColor(pnl), DpiEx.GetScaledValue(1, DpiEx.ScaleXY.X)))
                 {
                     // The line sits at Bottom - 1 because ClientRectangle.Bottom is one past the
                     // last visible row.
@@ -182,6 +319,21 @@
         }
 
         /// <summary>
+        /// Typing takes the prompt down at once, and clears the mark of a refused text box as soon
+        /// as its text is acceptable. New marks are only set by OK, never while typing.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            HideInvalidTip();
+
+            var textBox = sender as Control;
+            if (textBox != null && _invalidTextBoxes.Contains(textBox) && HasValidText(textBox))
+            {
+                SetInvalidMark(textBox, false);
+            }
+        }
+
+        /// <summary>
         /// This handles both Enter and Leave on each text box. Refreshing the host panel repaints
         /// its underline so the focus colour follows the caret.
         /// </summary>
@@ -199,8 +351,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns formBindingSource, so disposing it releases the binding source;
-            // base.Dispose then disposes the child controls.
+            // components owns formBindingSource and tipInvalid, so disposing it releases the
+            // binding source and the prompt; base.Dispose then disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -222,6 +374,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.formBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.tipInvalid = new System.Windows.Forms.ToolTip(this.components);
             this.pnlBackground = new Zenvitor.Utils.VideoConverter.Controls.Common.TableLayoutPanelEx();
             this.pnlHostUrl = new Zenvitor.Utils.VideoConverter.Controls.Common.TableLayoutPanelEx();
             this.txtUrl = new Zenvitor.Utils.VideoConverter.Controls.Common.TextBoxEx();
@@ -318,6 +471,7 @@
             this.txtUrl.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtUrl.Enter += new System.EventHandler(this.textBox_FocusChanged);
             this.txtUrl.Leave += new System.EventHandler(this.textBox_FocusChanged);
+            this.txtUrl.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // pnlHostTitle
             // 
@@ -363,6 +517,7 @@
             this.txtTitle.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtTitle.Enter += new System.EventHandler(this.textBox_FocusChanged);
             this.txtTitle.Leave += new System.EventHandler(this.textBox_FocusChanged);
+            this.txtTitle.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // pnlTitleBar
             // 
@@ -523,7 +678,7 @@
             this.btnOK.BorderColor = System.Drawing.Color.FromArgb(99, 168, 235);
             this.btnOK.BorderThickness = 1;
             this.btnOK.CornerRadius = new Zenvitor.CustomTypes.ArcRadiusF(6F);
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnOK.DisableBackColor = System.Drawing.Color.FromArgb(128, 99, 168, 235);
             this.btnOK.DisableBackgroundImage = null;
             this.btnOK.DisableBorderColor = System.Drawing.Color.FromArgb(128, 99, 168, 235);
@@ -602,6 +757,7 @@
         /// column takes the spare width, which pushes both buttons to the right edge.
         /// </summary>
         private BindingSource formBindingSource;
+        private ToolTip tipInvalid;
         private TableLayoutPanelEx pnlBackground;
         private TableLayoutPanelEx pnlTitleBar;
         private LabelEx lblCaption;
